Building a forecast table asks the column width calculator for the nested description widths again and again as third- and fourth-level rows are written. Each request puts a small short-lived object on the heap and works out figures that are always the same, because the page, text column, symbol column and indent widths never vary. Asking for these widths should leave no garbage behind, and fixed widths should not be recalculated at run time, including for the Word table. Every number must stay as it is, and the value column width must still follow the split model. The left/right width pair may become a plain value that is copied on assignment and cannot be null.

The calculator answers width questions while a table is being written. Level3SDescription and Level4Description each do a `new` on WpfDescriptionColumnWidth, which is a class, so every answer is a separate heap object holding two doubles. The row generator keeps the third-level result in a local and passes its LeftCell and RightCell to column creation. The object is therefore probably garbage as soon as the row is done.

The second cost is arithmetic on inputs that cannot change. The field pageWidt is assigned PageWidthA3 in the constructor, and its own comment says nothing in the class changes it afterwards. WidthForAllValueColumn still subtracts the text column from that field on each read, and Level2dDescriptionColumn subtracts ColumnLPMinWidth on each read. The level-three and level-four methods then build on Level2dDescriptionColumn, so they repeat that subtraction before doing their own.

Neither cost is large alone, and I do not expect a dramatic gain. On a 64-bit runtime an object with two doubles is probably 32 bytes, so 500 third-level rows would produce about 16,000 bytes of garbage in 500 separate allocations. The information in all of them is the same pair of numbers. It is waste that grows with the row count and can be removed without altering the layout.

The direct remedy for the allocation is to make WpfDescriptionColumnWidth a struct. Sixteen bytes is a comfortable size to return by value, and the type has no behaviour or identity, just two settable properties. Callers that declare a local of that type or use `var`, then read the two cells, compile unchanged. I keep both setters, so an object initializer or an assignment to a local's property also remains legal.

The tempting alternative is to keep the class and hand out one shared instance per level. I reject that because LeftCell and RightCell are publicly settable. Today each caller receives its own object, so adjusting one affects nobody else, whereas a shared instance would let one row's adjustment leak into every later row. A struct keeps that isolation because each caller gets a copy.

For the arithmetic I turn the fixed widths into constants derived from the existing ones, so the relationships stay readable and nobody has to maintain a bare 155 or 135. The pageWidt field then has no purpose: its only value was PageWidthA3, and the value area can be expressed from that constant directly. The constructor is left storing splitOptions. The just-in-time compiler may already inline some of these small properties, but it cannot assume a mutable instance field is constant, and constants settle the matter for all of them.

Concrete values show that the results hold. For a third-level row the present lines compute 220 - 45 = 175, then 175 - 20 = 155, and return a heap object with LeftCell 20 and RightCell 155. The new lines return a struct with the same 20 and 155, the latter folded at compile time. For a fourth-level row the present code doubles the indent to 40 and subtracts it from 175 to get 135; the new code returns 40 and 135. WidthForAllValueColumn gives 1122 - 220 = 902 in both cases. All of these are whole numbers that a double represents exactly, so there is no rounding difference to worry about.

GetWordTableDescriptionColumnWidth gets the same treatment for its fixed cells. At present it fills Cel1 to Cel3 and then reads them back to derive Cel4 as 220 - 45 - 20 - 20 = 135; with constants, Cel4 is simply that 135. ValueColumnWidt still comes from GetSingleValueWidth on every call, because that figure depends on the split model and must not be frozen. I leave the Word result type as a class: it carries five doubles, and its callers would have to be checked before changing its semantics for what is probably a less frequent request.

The struct does change a few things at the edges. A variable of the type can no longer be null, so a null comparison would stop compiling, and an unset field of that type would read as zero widths instead of throwing. A method that receives the pair and modifies it would now modify its own copy. The row generator's use of the third-level pair does none of this, but a search for other users of the type is worthwhile, and any separately built assembly that uses it has to be rebuilt.

Tests should pin the numbers: 20 and 155 for level three, 40 and 135 for level four, 175 for the second-level description, 902 for the value area, and 45, 20, 20 and 135 for the Word cells, which sum to 220. One more should change LeftCell on one returned pair and confirm that the next request still gives 20. Another should alter the model's column count between two Word requests and check that ValueColumnWidt follows, since that is the one width that must remain live.

@@ -18,14 +18,19 @@
         const double PageWidthA3 = 1122;
 
         public const int LevelIndent = 20;
-        double pageWidt;
+
+        // The page, text column, symbol column and indent widths are fixed, so every width that
+        // does not depend on the split model is worked out at compile time.
+        const double AllValueColumnsWidth = PageWidthA3 - TextColumnMinWidth;
+        const double Level2DescriptionWidth = TextColumnMinWidth - ColumnLPMinWidth;
+        const double Level3RightCellWidth = Level2DescriptionWidth - LevelIndent;
+        const double Level4LeftCellWidth = LevelIndent * 2;
+        const double Level4RightCellWidth = Level2DescriptionWidth - Level4LeftCellWidth;
+        const double WordTableTextCellWidth = Level2DescriptionWidth - LevelIndent - LevelIndent;
 
         public ColWidthCalculatorForecastWpf(WpfForecastSplitTableModel splitOptions)
         {
             this.splitOptions = splitOptions;
-            // The width is set to the A3 value in the constructor and is not changed anywhere in
-            // this class.
-            pageWidt = PageWidthA3;
         }
 
         public double GetWidthTextColumn => TextColumnMinWidth;
@@ -33,7 +38,7 @@
         /// <summary>
         /// With the values above, 1122 - 220 = 902 is shared by all value columns.
         /// </summary>
-        public double WidthForAllValueColumn => (pageWidt - GetWidthTextColumn);
+        public double WidthForAllValueColumn => AllValueColumnsWidth;
 
         public double Level1Description
         {
@@ -46,7 +51,7 @@
         /// <summary>
         /// This is the description width left after the 45-wide symbol column: 220 - 45 = 175.
         /// </summary>
-        public double Level2dDescriptionColumn => GetWidthTextColumn - ColumnLPMinWidth;
+        public double Level2dDescriptionColumn => Level2DescriptionWidth;
 
         public double GetSingleValueWidth
         {
@@ -67,7 +72,7 @@
             return new WpfDescriptionColumnWidth
             {
                 LeftCell = LevelIndent,
-                RightCell = Level2dDescriptionColumn - LevelIndent
+                RightCell = Level3RightCellWidth
             };
         }
 
@@ -77,24 +82,26 @@
         /// </summary>
         public WpfDescriptionColumnWidth Level4Description()
         {
-            var result = new WpfDescriptionColumnWidth();
-            double right = LevelIndent * 2;
-            result.LeftCell = right;
-            result.RightCell = Level2dDescriptionColumn - right;
-            return result;
+            return new WpfDescriptionColumnWidth
+            {
+                LeftCell = Level4LeftCellWidth,
+                RightCell = Level4RightCellWidth
+            };
         }
 
         public WpfDescriptionWordColumnWidth GetWordTableDescriptionColumnWidth()
         {
-            var result = new WpfDescriptionWordColumnWidth();
-            result.Cel1 = GetSybolWidth();
-            result.Cel2 = LevelIndent;
-            result.Cel3 = LevelIndent;
-            // Cel4 takes whatever remains of the text column so the four cells always sum to 220:
-            // 220 - 45 - 20 - 20 = 135.
-            result.Cel4 = GetWidthTextColumn - result.Cel1 - result.Cel2 - result.Cel3;
-            result.ValueColumnWidt = GetSingleValueWidth;
-            return result;
+            return new WpfDescriptionWordColumnWidth
+            {
+                Cel1 = ColumnLPMinWidth,
+                Cel2 = LevelIndent,
+                Cel3 = LevelIndent,
+                // Cel4 is whatever remains of the text column so the four cells always sum to 220:
+                // 220 - 45 - 20 - 20 = 135.
+                Cel4 = WordTableTextCellWidth,
+                // This one depends on the split model, so it is read again on every call.
+                ValueColumnWidt = GetSingleValueWidth
+            };
         }
 
         internal double GetSybolWidth()
@@ -103,7 +110,11 @@
         }
     }
 
-    public class WpfDescriptionColumnWidth
+    /// <summary>
+    /// The left and right cell widths of a nested description row. It is a value type so that
+    /// asking for the widths of a row does not allocate, and each caller gets its own copy.
+    /// </summary>
+    public struct WpfDescriptionColumnWidth
     {
         public double LeftCell { get; set; }
 
